A quick click on the fire button often fires nothing. A shell only leaves on a frame where the button is still held after the frame it was pressed, so a click that lasts about one frame is lost. Some players, and perhaps a future touch or accessibility setting, want one deliberate shot per click instead of hold-to-spray. Add an inspector option that lets each press fire exactly one shell. Presses closer together than the existing fire interval should be ignored. Bonus-stage shell counting and the combo reset must work as before, and today's hold-to-fire stays the default.

Today the firing block in Update has one path. When the player is allowed to fire, it requires Input.GetMouseButton(0) to be true and Input.GetMouseButtonDown(0) to be false. It then counts _intervalTimer down by Time.deltaTime and spawns a shell each time the timer drops below zero. The comment above the condition says so directly: the press frame never fires, and shooting starts on the next frame that the button is still held. When the button is released, the fire_up branch sets _intervalTimer to -1, so the next hold fires on its second frame.

This is why a short click is lost. Take a click that is down on frame N and up on frame N+1. On frame N the GetMouseButtonDown check excludes it. On frame N+1, GetMouseButton is already false. No shell spawns, yet the release still stops "FireBall", cross-fades to "idle" and starts the combo reset coroutine. With intervalTimer at 0.1, a hold of about half a second gives roughly five shells. A click of one or two frames gives zero or one, depending on frame timing. For a game where each shell counts, and on bonus stages each shell spends one of shellNum, a tap mode that reliably gives exactly one shot per click is a reasonable option to offer.

I want the mode to be an inspector setting next to intervalTimer, under its own header. I will use a small nested enum, FireMode, with Hold and Tap, rather than a bool. That keeps the call site readable and leaves room if another mode is ever wanted. The field defaults to Hold. The scene setup code adds RPlayer with AddComponent and assigns startTrans, firePos, ShellPrefab, InitialSpeed, MoveSpeed and CarBody, but nothing about firing mode. So that scene keeps exactly today's behaviour unless someone switches the field.

In Tap mode the shot should come on the press frame itself, because that is the only frame a short click is sure to have. So the tap branch keys on Input.GetMouseButtonDown(0). It does not use the hand-made fire_down flag. That flag is computed further down in Update, after the firing block. It also depends on fire_prev, which is not updated while SceneControl.Instance.isPlaying is false because Update returns early. Using the engine's own press edge avoids reordering Update and avoids a stale fire_prev producing a phantom shot when play resumes.

Rate limiting in Tap mode cannot reuse _intervalTimer. That timer is only ticked while the button is held, and the release branch sets it to -1. If I let taps share it, every press after a release would pass immediately and intervalTimer would mean nothing in Tap mode. Instead I keep a separate _lastTapFireTime and compare Time.time against it. A press fires only if Time.time - _lastTapFireTime >= intervalTimer. With intervalTimer at 0.1, presses at t = 1.00, 1.05 and 1.12 fire at 1.00 and 1.12, and the one at 1.05 is ignored. _lastTapFireTime starts at negative infinity, so the very first tap is never blocked, even in the first tenth of a second after Time.time starts at zero.

The bonus-stage rule, fire only if the road is normal or if it is a BonusStage with shellNum above zero, now has to hold on two paths. Rather than copy the condition, I move it into a small HasShell helper and call it from both branches, keeping the Chinese comment with it. The shell-spawning body also moves into FireShell, and both modes call it. That body restarts "FireBall" at speed 2.3, instantiates ShellPrefab[SkinMgr.Instance.CurSkinIndex - 1] at firePos, sets solverIterations and adds the VelocityChange force, then decrements shellNum on bonus stages. The helper keeps it identical for both modes and means a tap on a bonus stage spends exactly one shell, the same as one hold shot.

Animation is the part that needs real care. In Hold mode the release branch stops "FireBall" and cuts to "idle". That is right when the player lets go after a burst. In Tap mode it would cut the shot's animation off a frame or two after it started, because the release follows the press almost at once. So in Tap mode the release leaves the animation alone. FireShell instead queues "idle" after "FireBall" with CrossFadeQueued and QueueMode.CompleteOthers, so the car returns to idle on its own when the shot animation ends. Repeated taps restart "FireBall" as before, and the queued idle simply follows the latest shot. The release branch still sets _intervalTimer to -1 and still starts DelayResetCombo in both modes.

I keep the combo logic as it is. In Tap mode every click is a press and a release, so each release starts the 0.3-second reset. The next press stops it through the fire_down check if it comes in time. Taps at more than about three per second keep the combo alive, and slower taps let it drop. That matches the rule the comment states: the combo resets 0.3 s after release unless the button is pressed again. Changing that delay would be a separate decision, so I leave the 0.3 literal untouched.

Firing permission is unchanged. Both branches sit inside the existing ShellPrefab != null && isFire check. So moveCarAnimation, Die and ReVive still silence Tap mode exactly as they silence Hold mode, and SetFireState(true) from the pillar spawner still enables both. The ShellNum property and AwardMessageState are untouched. The HUD that prints "x" + ShellNum and the tests that check ShellNum ranges see the same values for the same number of shells fired.

One edge worth naming is switching fireMode while the button is held in Hold mode. The release then takes the Tap path and does not stop "FireBall". Because Hold mode never queues idle, the car could stay on the fire animation until the next shot. Since the field is meant as a setting chosen before play, I accept that rather than add bookkeeping for a mid-hold switch. The other edge is a tap while isFire is false, for example during the move between points. That press is ignored entirely and does not touch _lastTapFireTime, so the first tap after firing is re-enabled goes through.

The class header comment says the car fires shells while the mouse button is held, and that no longer tells the whole story. I reword it to mention the one-shell-per-click mode. The comment on the old condition about the press frame not firing stays, attached to the Hold branch where it is still true. The tap branch gets its own comment about firing on the press frame and ignoring presses inside intervalTimer. The release comment gains a sentence explaining why Tap mode skips the animation stop.

To pin this down in tests, I would check several cases. In Tap mode on a bonus stage with shellNum 5, three separated clicks should leave ShellNum at 2. Two clicks inside intervalTimer should spend only one shell. Holding the button in Tap mode for many frames should spend exactly one. With fireMode left at Hold, a click of one frame should still spend nothing, and a longer hold should spend shells at the same interval as today. With shellNum at 0 on a bonus stage, no shell should spawn in either mode.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's car: it fires shells while the mouse button is held, tracks combo and shell
- * count, moves the car between points and handles death. Firing is allowed only after
+ * Drives the player's car: it fires shells while the mouse button is held (or one shell per click
+ * when fireMode is Tap), tracks combo and shell count, moves the car between points and handles
+ * death. Firing is allowed only after
  * SetFireState(true), which PillarElementSpawner calls once a ring is built; moveCarAnimation and
  * Die turn it off again. On bonus stages each shell spends one of shellNum, which
  * AwardMessageState sets from the pillar's coin count.
@@ -14,6 +15,15 @@
 /// </summary>
 public class RPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// 发射模式
+    /// </summary>
+    public enum FireMode
+    {
+        Hold,   //按住连发
+        Tap     //点击单发
+    }
+
     public static RPlayer Instance;
 
     [Header("初始化位置")]
@@ -24,6 +34,10 @@
     public float InitialSpeed = 1.0f;      //初始速度
     [Header("发射间隔")]
     public float intervalTimer = 0.1f;
+    [Header("发射模式")]
+    // Hold fires while the button stays down; Tap fires one shell per press, at most one per
+    // intervalTimer seconds.
+    public FireMode fireMode = FireMode.Hold;
     [Header("移动速度")]
     public float MoveSpeed = 1f;           //移动速度
 
@@ -44,6 +58,9 @@
     //搓弹计时器
     private float _intervalTimer;
 
+    //点击模式上一次发射的时间
+    private float _lastTapFireTime = -Mathf.Infinity;
+
     //松开鼠标后连击归0的协程
     private Coroutine _comboReset;
 
@@ -88,35 +105,28 @@
         //搓弹速度----砖块材质
         if (ShellPrefab != null && isFire)
         {
+            if (fireMode == FireMode.Tap)
+            {
+                // Each press fires one shell on the press frame itself; holding does not fire
+                // again, and presses closer together than intervalTimer are ignored.
+                if (Input.GetMouseButtonDown(0) && HasShell() && Time.time - _lastTapFireTime >= intervalTimer)
+                {
+                    _lastTapFireTime = Time.time;
+                    FireShell();
+                }
+            }
             // The press frame itself does not fire; shooting starts on the next frame that the
             // button stays held.
-            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            else if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
             {
-                if ((_roadType == RoadType.BonusStage && shellNum > 0) || _roadType == RoadType.normal) //奖励赛道保证shellNum大于0才能发射
+                if (HasShell())
                 {
                     _intervalTimer -= Time.deltaTime;
                     // With intervalTimer at 0.1, a held button fires about ten shells per second.
                     if (_intervalTimer < 0)
                     {
                         _intervalTimer = intervalTimer;
-                        if (animation.IsPlaying("FireBall"))
-                        {
-                            animation.Stop("FireBall");
-                        }
-                        animation["FireBall"].speed = 2.3f;
-                        animation.CrossFade("FireBall", 0.1f);
-
-                        // Skin indexes start at 1, so skin 1 uses ShellPrefab[0].
-                        GameObject shell = Instantiate(ShellPrefab[SkinMgr.Instance.CurSkinIndex - 1]);
-                        shell.transform.position = firePos.position;
-                        shell.GetComponent<Rigidbody>().solverIterations = 255;
-                        // VelocityChange ignores mass, so a shell starting at rest leaves at
-                        // InitialSpeed along the car's forward direction.
-                        shell.GetComponent<Rigidbody>().AddForce(transform.forward * InitialSpeed, ForceMode.VelocityChange);
-                        if (_roadType == RoadType.BonusStage)
-                        {
-                            shellNum--;
-                        }
+                        FireShell();
                     }
                 }
             }
@@ -146,13 +156,18 @@
         }
 
         // On release the timer is set below zero so the next hold fires at once, and the combo
-        // resets 0.3 s later unless the button is pressed again before then.
+        // resets 0.3 s later unless the button is pressed again before then. In tap mode the
+        // release comes right after the shot, so the animation is left to finish into the idle
+        // that FireShell queued.
         if (fire_up)
         {
             _intervalTimer = -1;
             _comboReset = StartCoroutine(DelayResetCombo(0.3f)); //松开鼠标0.3秒后归0
-            animation.Stop("FireBall");
-            animation.CrossFade("idle", 0.0f);
+            if (fireMode == FireMode.Hold)
+            {
+                animation.Stop("FireBall");
+                animation.CrossFade("idle", 0.0f);
+            }
         }
     }
 
@@ -160,6 +175,45 @@
     {
         yield return new WaitForSeconds(time);
         comboNum = 0;
+    }
+
+    /// <summary>
+    /// 当前赛道是否还能发射
+    /// </summary>
+    bool HasShell()
+    {
+        //奖励赛道保证shellNum大于0才能发射
+        return (_roadType == RoadType.BonusStage && shellNum > 0) || _roadType == RoadType.normal;
+    }
+
+    /// <summary>
+    /// 发射一发炮弹
+    /// </summary>
+    void FireShell()
+    {
+        if (animation.IsPlaying("FireBall"))
+        {
+            animation.Stop("FireBall");
+        }
+        animation["FireBall"].speed = 2.3f;
+        animation.CrossFade("FireBall", 0.1f);
+        if (fireMode == FireMode.Tap)
+        {
+            // The release does not stop a tap's animation, so idle follows once FireBall ends.
+            animation.CrossFadeQueued("idle", 0.1f, QueueMode.CompleteOthers);
+        }
+
+        // Skin indexes start at 1, so skin 1 uses ShellPrefab[0].
+        GameObject shell = Instantiate(ShellPrefab[SkinMgr.Instance.CurSkinIndex - 1]);
+        shell.transform.position = firePos.position;
+        shell.GetComponent<Rigidbody>().solverIterations = 255;
+        // VelocityChange ignores mass, so a shell starting at rest leaves at
+        // InitialSpeed along the car's forward direction.
+        shell.GetComponent<Rigidbody>().AddForce(transform.forward * InitialSpeed, ForceMode.VelocityChange);
+        if (_roadType == RoadType.BonusStage)
+        {
+            shellNum--;
+        }
     }
 
     /// <summary>
